A placeholder whose value is only spaces currently counts as filled in, so the author's fallback is ignored and the message gets a visible gap. Let individual variables opt in to treating blank values as missing, while all existing variables keep behaving as they do.

TryProcess asks the action for replacement text and falls back only when string.IsNullOrEmpty says there is nothing. A contact field holding one or two spaces passes that test, so the spaces go into the message and the fallback the author typed is never looked at. For a reader of the message, a blank value and an empty one are equally missing, but the code separates them.

I don't want to switch the check to string.IsNullOrWhiteSpace for everybody. A variable may legitimately produce a line break or a spacer, and existing variables should give what they give today. SupportsFallback is already an init property that tunes one variable at construction, so a second init property beside it, off by default, fits the class and leaves both constructor signatures alone. Trimming the replacement text would be another route, but it would also change values such as " Anna" that are not missing at all, so I leave any text with visible characters untouched.

Take replacement text of two spaces with the fallback "friend". Today the result is the two spaces. With the option on it becomes "friend"; with it off it is still the two spaces. An empty string with the same fallback gives "friend" in every case. With the option on, two spaces and a null fallback give null, just as empty text does today, and the method still returns true. That matters because the insert form calls TryProcess with a null fallback, so whoever turns the option on should check that the form copes with null there; it probably does, as empty values already lead to it.

I put the decision into a small protected method because AlternativeVariable overrides TryProcess and calls the action itself. It probably makes its own emptiness check, so the option has no effect there until that override uses the shared method; this still has to be checked. Tests should pin down blank text with the option off and on, a blank value with a null fallback, text with leading spaces coming through unchanged, and the conversion of a literal backslash-n when the fallback replaces a blank value.

@@ -29,6 +29,12 @@
 
 	public bool SupportsFallback { get; init; } = true;
 
+	/// <summary>
+	/// When true, replacement text that consists only of whitespace counts as missing, just like
+	/// empty text. Off by default, so whitespace is inserted as it is.
+	/// </summary>
+	public bool TreatWhitespaceAsMissing { get; init; }
+
 	public Variable(string name, DisplayNameCallback displayNameCallback, VariableCategory category, VariableAction2 action, VariableType variableType = VariableType.General)
 	{
 		this.displayNameCallback = displayNameCallback;
@@ -50,15 +56,22 @@
 
 		var replacementText = action(context, key);
 
-		// Empty replacement text counts as missing. The fallback is then used, with each literal
+		// When the replacement text is missing, the fallback is used, with each literal
 		// backslash-n turned into a real newline; a null fallback gives null, yet the method still
 		// returns true.
-		replace = !string.IsNullOrEmpty(replacementText) 
+		replace = !IsMissing(replacementText)
 			? replacementText
 			: fallback?.Replace("\\n", "\n");
 
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether the replacement text should give way to the fallback.
+	/// </summary>
+	protected bool IsMissing(string replacementText) => TreatWhitespaceAsMissing
+		? string.IsNullOrWhiteSpace(replacementText)
+		: string.IsNullOrEmpty(replacementText);
 
 	public override string ToString()
 	{
